Simplify the page download loop in the sync module base class. The loop body mixes paging with the handling of failed requests: the 401 token refresh and retry sit three levels deep, and the same status exception is thrown from two places. After that, the loop tests several times whether the page is empty and looks up twice whether the entity has an Id. I want the loop to read as request, stop, advance, queue, with each decision made once. Requests, retries, exceptions, notifications and queued data must stay exactly as they are.

The loop in DownloadAsync does two jobs at once. One is paging: ask for a page, move the cursor, queue the records, stop on an empty page. The other is getting a usable response at all, which includes refreshing tokens after a 401 and trying the request again. The second job comes first in the body and is the longer one, so anyone checking the paging rules has to read past the authentication handling to reach them.

The failure handling is also nested more than its rules need. Inside the check for an unsuccessful response there is an inverted condition that throws unless the status is 401 and Settings.IsSingleSignOnAvailable holds. Then comes the refresh, then the retry, then a second success check that throws a SyncException built exactly like the first one. The branch for a failed refresh sits at the bottom in an else, some distance from the refresh it belongs to.

Put plainly, there are two rules. A 401 with single sign-on available earns one refresh and one retry. Whatever response is held after that must be successful, or its message and status code go into a SyncException. Written in that order, the second rule needs stating only once, because it covers both a first response that never qualified for a refresh and a retried response that failed.

I move this into a private method, RequestPageAsync, which returns a successful response or throws. I could flatten the conditions inside the loop instead, and that would already remove the duplicated throw. It would still leave authentication in the middle of paging, though, and the loop would still not show its own shape. RefreshTokenAsync and UpdateTokens are called as before, so I see no reason to rework either of them here.

Some concrete responses show that the outcomes hold. A 503 currently fails the success check, does not match 401, and throws with status 503. In the new method it skips the refresh block and throws with 503 from the final check. A 401 without single sign-on throws with status 401 both ways, and no refresh is attempted in either version.

With single sign-on, a 401 whose refresh comes back null or with IsError set currently throws with the message of the original response and a null status code. That null is a distinction some handler higher up probably uses, so I keep it as its own throw directly after the refresh. If the refresh works and the retry answers 500, the exception carries 500. If the retry answers 401 again, it carries 401, and there is no second refresh because the block is an if and not a loop.

The new refresh condition no longer asks for an unsuccessful response first. That is safe because 401 lies outside the success range, so a response with that status should never report IsSuccessStatusCode as true. IsSingleSignOnAvailable is still read only after the status has matched, thanks to the short circuit.

The rest of the loop body asks one question too often. For a page with records, the present lines evaluate Any twice, then compare Count with greater than zero, then compare it with zero, which makes four emptiness tests. They also build the entity name from TResult and call SyncUtil.IsIdExist twice, once plain and once negated. All of this follows from the exit check standing last, which forces every step before it to guard against an empty page.

Moving the exit directly behind the request makes those guards unnecessary. An empty page does nothing today except reach the break: no cursor movement, no notification, no container. So leaving earlier changes nothing that can be observed. With the page known to hold records, the two cursor conditions become a plain if and else on one IsIdExist call, and the block that counts, notifies and queues loses a level of indentation.

Take a download whose pages hold 500, 120 and 0 records. Today that is three requests, progress totals of 500 and 620, two containers pushed, and a break on the third response. With the new lines it is the same three requests, the same totals and the same two containers. Only the path through the third response is shorter, since it breaks at the first test after the request. A download with nothing to fetch still costs one request and queues nothing.

I test emptiness with Any rather than Count on purpose. If a successful response ever arrived with null Data, the first thing to touch it today is Any, which throws ArgumentNullException. Reading Count first would turn that into a NullReferenceException. It is an unlikely case, but this is meant to be a pure simplification, and keeping the same call costs nothing.

The order inside a page also stays. The cursor moves before the page is queued, and the progress notification goes out before the push. The cast to AssetServiceForecastResponse for records without an Id stays as it is too; its comment already states the assumption, and changing how it fails would be a different task. I drop the remark about not requesting new data until the old is written, because it hung on the exit check, and the awaited push at the end of the loop body already shows the sequence.

One smaller repetition goes as well. The first and last client ids are worked out for the opening notification and again for every page. I read them once before the loop and pass the same two values to both notifications. This relies on the client list of syncRequest staying put while the cursor advances. UpdateLastSyncId and UpdateLastSyncOnUtc are named for the cursor alone, so that is probably true, but it should be confirmed before merging. An empty list still yields the default of 0 for both.

The asset, order, site and other sync modules derive from this class, so a slip here would reach all of them; the added method is private and none of them needs to change. A test should pin down the failure cases: 503, 401 without single sign-on, a refused refresh with its null status, and a successful refresh followed by a failing retry, with the number of requests counted each time. A second test should run the pages of 500, 120 and 0, checking the totals, the two containers and the cursor sent with each request, and a variant for a type without an Id should cover the date cursor.

@@ -178,6 +178,39 @@
     }
 
     /// <summary>
+    /// Requests a single page and returns only a successful response. A 401 with single sign-on
+    /// available gets one token refresh and one retry. Any other failure throws immediately.
+    /// </summary>
+    private async Task<RestResponse<List<TResult>>> RequestPageAsync<TResult>(
+      SyncRequest syncRequest,
+      Func<SyncRequest, CancellationToken, Task<RestResponse<List<TResult>>>> httpRequest,
+      CancellationToken cancellationToken)
+      where TResult : BaseResponse
+    {
+      var response = await httpRequest(syncRequest, cancellationToken);
+      if (response.StatusCode == HttpStatusCode.Unauthorized && Settings.IsSingleSignOnAvailable)
+      {
+        var result = await RefreshTokenAsync();
+        if (result is null || result.IsError)
+        {
+          // A refresh that is null or returns an error becomes a SyncException with no status code.
+          throw new SyncException(response.GetResponseMessage(), null);
+        }
+
+        UpdateTokens(result);
+        response = await httpRequest(syncRequest, cancellationToken);
+      }
+
+      // This covers both a first response that gets no refresh and a failed retry.
+      if (!response.IsSuccessStatusCode)
+      {
+        throw new SyncException(response.GetResponseMessage(), response.StatusCode);
+      }
+
+      return response;
+    }
+
+    /// <summary>
     /// Pages through the results until the server returns an empty batch. Each page moves the
     /// cursor to the last record's Id, or to its CreatedOnUtc for entities that have no Id.
     /// </summary>
@@ -193,70 +226,42 @@
       string resultType = typeof(TResult).Name.Replace("Response", "Data");
       // The boundaries reported are the first and last client id in the request, or 0 when the
       // list is empty.
-      descriptor.PushNotificationAboutClientsData(resultType, syncRequest.ClientCompanyIds.FirstOrDefault(), syncRequest.ClientCompanyIds.LastOrDefault());
+      var firstClientId = syncRequest.ClientCompanyIds.FirstOrDefault();
+      var lastClientId = syncRequest.ClientCompanyIds.LastOrDefault();
+      descriptor.PushNotificationAboutClientsData(resultType, firstClientId, lastClientId);
       int downloaded = 0;
       while (true)
       //using the while loop for dealing with limitation of records count(PAGINATION - if an offset is not null we request new batch)
       {
         //request the data from the server
-        var response = await httpRequest(syncRequest, cancellationToken);
-        if (!response.IsSuccessStatusCode)
-        {
-          // Only a 401 with single sign-on available gets a token refresh. Any other failure
-          // throws immediately.
-          if (response.StatusCode != HttpStatusCode.Unauthorized || !Settings.IsSingleSignOnAvailable)
-          {
-            throw new SyncException(response.GetResponseMessage(), response.StatusCode);
-          }
-          // The token is refreshed once and the request retried once. A failed retry throws.
-          var result = await RefreshTokenAsync();
-          if (result is not null && !result.IsError)
-          {
-            UpdateTokens(result);
-            response = await httpRequest(syncRequest, cancellationToken);
-            if (!response.IsSuccessStatusCode)
-            {
-              throw new SyncException(response.GetResponseMessage(), response.StatusCode);
-            }
-          }
-          else
-          {
-            // A refresh that is null or returns an error becomes a SyncException with no status
-            // code.
-            throw new SyncException(response.GetResponseMessage(), null);
-          }
-        }
+        var response = await RequestPageAsync(syncRequest, httpRequest, cancellationToken);
+        if (!response.Data.Any())
+        {
+          // Only an empty page ends the loop, so every download costs at least one extra request.
+          break;
+        }
+
         // determine a lastSyncId to get the next single batch
-        if (response.Data.Any() && SyncUtil.IsIdExist(typeof(TResult).Name.Replace("Response", string.Empty)))
+        if (SyncUtil.IsIdExist(typeof(TResult).Name.Replace("Response", string.Empty)))
         {
           // The cursor is advanced before the page is queued, so the next request starts after
           // this page's last record.
           syncRequest.UpdateLastSyncId(response.Data.Last().Id);
         }
-        // determine a lastSyncOnUtc to get the next batch for those entities that haven't ID
-        if (response.Data.Any() && !SyncUtil.IsIdExist(typeof(TResult).Name.Replace("Response", string.Empty)))
-        {
+        else
+        {
+          // determine a lastSyncOnUtc to get the next batch for those entities that haven't ID
           // This cast assumes that every entity without an Id is an AssetServiceForecastResponse;
           // any other type throws here.
           syncRequest.UpdateLastSyncOnUtc((response.Data.Last() as AssetServiceForecastResponse)!.CreatedOnUtc);
         }
 
         //apply data to the local database if we don't have errors
-        if (response.Data.Count > 0)
-        {
-          // This is a running total across pages, used only in the progress notification.
-          downloaded += response.Data.Count;
-          descriptor.PushNotificationAboutVendorData(resultType, downloaded, syncRequest.ClientCompanyIds.FirstOrDefault(), syncRequest.ClientCompanyIds.LastOrDefault());
-          var container = SynchronizingEntityContainer.CreateDataContainer(response.Data.ToModel<IEnumerable<TEntity>>());
-          await _queueManager.PushAsync(container);
-        }
-
-        //once we retrieved the data we shouldn't request new data until we write to DB the retrieved.
-        if (response.Data.Count == 0)
-        {
-          // Only an empty page ends the loop, so every download costs at least one extra request.
-          break;
-        }
+        // This is a running total across pages, used only in the progress notification.
+        downloaded += response.Data.Count;
+        descriptor.PushNotificationAboutVendorData(resultType, downloaded, firstClientId, lastClientId);
+        var container = SynchronizingEntityContainer.CreateDataContainer(response.Data.ToModel<IEnumerable<TEntity>>());
+        await _queueManager.PushAsync(container);
       }
     }
     /// <summary>
